The OK button on the name panel becomes available for names that are not really names, such as " -_" or "Al" followed by a space. It should stay disabled until the name has three characters without counting white space at its ends, and contains something besides spaces, hyphens and underscores. Otherwise players can confirm practically blank names.

WriteName decides whether the OK button is usable from the raw length of inputName.text, so anything three characters long counts as a name. The header says the input filter allows a space, a hyphen and an underscore once each. That limits repeats, but the three can still be typed together, and they add up to exactly the length WriteName asks for. A trailing space has a milder version of the same effect, because it stands in for a missing third character.

The rule belongs where the button state is set. Making the filter stricter would be the wrong tool: it judges one character at a time while the name is still being typed, and a hyphen or space may be perfectly good once more letters follow. I also don't want to count only letters and digits towards the three, since that would turn away short names like "J_D" that are accepted today. So the length is measured after trimming white space at the ends, and a second condition asks for at least one character that is not a space, hyphen or underscore.

With " -_" the present length is 3 and the button is enabled; afterwards the trimmed text is "-_", length 2, and it stays disabled. "- _" shows why the second condition is needed: trimming leaves all 3 characters, but stripping the separators leaves nothing, so it is refused. "Al " goes from enabled to disabled, while "Ali" and "J_D" remain enabled. An empty field is still refused.

ChangedName still runs on every call and the name is not altered before it, so a trailing space is saved as typed; trimming the stored value would be a separate decision. The header's description of the button has to follow the new rule. A test should set the field to each of these values, call WriteName and check the button's interactable state, with "J_D" included so that the rule does not quietly become stricter than intended.

@@ -1,6 +1,7 @@
 /*
  * Collects a player name and age on a name panel. Typing runs WriteName, which enables the OK
- * button once the name has at least three characters and saves the name through PlayerSave on
+ * button once the name has at least three characters, not counting white space at its ends, and
+ * is more than spaces, hyphens and underscores. It also saves the name through PlayerSave on
  * every change. While the component is enabled, the input field passes each typed character
  * through ValidateInput. That filter rejects a fixed set of punctuation and lets a space, hyphen
  * or underscore appear only once each. OkData sends a birth year derived from the chosen age to
@@ -44,9 +45,23 @@
     public void WriteName()
     {
 
-        // For example, "Al" leaves the button disabled and "Ali" enables it.
-        buttonOk.interactable = inputName.text.Length >= 3;
+        // For example, "Al" and "Al " leave the button disabled and "Ali" enables it.
+        buttonOk.interactable = IsNameComplete(inputName.text);
         ChangedName();
+    }
+    /// <summary>
+    /// Returns true when _name, without white space at its ends, has at least three characters
+    /// and at least one of them is not a space, hyphen or underscore.
+    /// </summary>
+    bool IsNameComplete(string _name)
+    {
+        string trimmed = _name.Trim();
+        if (trimmed.Length < 3)
+        {
+            return false;
+        }
+        // Nothing is left here when the name is made of separators only, as in "- _".
+        return trimmed.Trim(' ', '-', '_').Length > 0;
     }
     public void OkData()
     {
